The only way to hear the typed text is to click the speak button with the mouse. Someone typing into the text box has to leave the keyboard every time, even though the app already offers a keyboard shortcut for selected text elsewhere. Pressing Ctrl+Enter in the text box should speak its contents, exactly like the button. The text itself must stay unchanged, and plain Enter must behave as it does today.

Today the text box is only read in `btn_speak_Click`, which passes `txt_speakText.Text` to `Core.Speaker.Speak`. Nothing listens for keys on the text box, so a keyboard-only user types a phrase and then has to move to the mouse to hear it. The constructor already treats keyboard use as important: it registers the Ctrl+Q hot key for selected text and shows a tip about it. The form's own input box has no equivalent.

I want Ctrl+Enter to trigger speaking. Plain Enter is a poor choice because the box is probably multiline, and Enter is how a user adds a line break; taking it over would change existing behaviour. Ctrl+Enter is a common "submit" chord. I check `e.Modifiers == Keys.Control` instead of `e.Control`, so Ctrl+Shift+Enter and Ctrl+Alt+Enter are not caught. The handler is subscribed in the constructor, right after `InitFormStyle()`, and not through the designer. That keeps the change in this file. It also gives the handler a name that a designer-generated `txt_speakText_KeyDown` cannot clash with, so I call it `txt_speakText_SpeakShortcut`. I could make the button the form's `AcceptButton`, but that only covers plain Enter and depends on how the designer set up the text box. A KeyDown handler is explicit.

Both the button and the shortcut must speak the same thing, so I move the single `Core.Speaker.Speak(txt_speakText.Text)` call into a private `SpeakInputText` method and have both handlers call it. If the source of the spoken text ever changes, it changes in one place. `btn_speak_Click` keeps its name and signature, so the designer wiring still holds.

Edge cases: without intervention the key would reach the text box after KeyDown. In a multiline box Ctrl+Enter inserts a line break; in a single-line box it may beep. Setting `e.SuppressKeyPress = true` stops the keypress from reaching the control, so the text is not modified before or after it is spoken. Calling `Show()` from the tray, minimizing and the Ctrl+Q hot key are untouched. A test should pin down four things. Ctrl+Enter calls the speaker with the current text. The text box content is unchanged afterwards. Plain Enter does not speak. A modifier combination such as Ctrl+Shift+Enter does not speak. Callers that just construct the form and call `Show()` see no difference.

Example: the box holds "hello" and the user presses Ctrl+Enter. Today nothing is spoken, and in a multiline box the text probably becomes "hello" followed by a line break. With the change, `Core.Speaker.Speak("hello")` is called and the box still reads "hello". If the user presses plain Enter in the same box, both today and afterwards no speech happens and the key reaches the box as before.

@@ -20,6 +20,9 @@
         {
             InitializeComponent();
             InitFormStyle();
+
+            // Ctrl+Enter in the text box speaks it without reaching for the speak button.
+            txt_speakText.KeyDown += txt_speakText_SpeakShortcut;
 
             StartPosition = FormStartPosition.CenterScreen;
             // Reading Handle creates the native window here, using the CreateParams override
@@ -124,6 +127,26 @@
 
         private void btn_speak_Click(object sender, EventArgs e)
         {
+            SpeakInputText();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in the text box speaks its contents, like the speak button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_speakText_SpeakShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                // Keep the key from reaching the box, so no line break or beep is added.
+                e.SuppressKeyPress = true;
+                SpeakInputText();
+            }
+        }
+
+        private void SpeakInputText()
+        {
             Core.Speaker.Speak(txt_speakText.Text);
         }
 
